Three navigation methods that depend on the back history, EndEditAddProject, Back and SyncData, write the same outcome out in more than one branch. Going home or pressing navigation button 0, moving the previous panel back into place, and fetching the user's data each appear twice within their method. Anyone changing one of these outcomes has to find and match its twin, and the nesting hides which condition really matters. Each outcome should be stated once per method, with the deciding conditions easy to read. Every combination of history and open panel must lead where it leads today.

All three methods share one shape: they branch on a condition, often whether `_previousPanel` holds anything, branch again inside that, and end up with two possible results spread over three or four arms. The results are few, but the code repeats them because each arm carries its own call. That is the cause of the awkwardness. The conditions themselves are sound, so I want to separate deciding from acting and leave the decisions as they are.

EndEditAddProject is the clearest case. With an empty history it looks at `_home.active`; otherwise it compares the lowercased name of the first history entry with "panel_ataglance". Both arms then contain the same pair, `LoadHome()` or `_navButtonManager.PressedBTN(0)`. I let the history branch only set a local bool, `gohome`, and follow it with a single choice between the two calls. I considered starting from `gohome = _home.active` and overwriting it when there is history, which is a little shorter. That would read the home panel in a case where the present code never touches it, so I keep a real if and else and assign in each arm.

Two inputs confirm it. With no history and the home panel open, the present lines call `LoadHome()` from the first arm; the new lines set `gohome` to true and call `LoadHome()` once below. With a first entry named "Panel_Budget", the present lines compare "panel_budget", fail the match and press button 0; the new lines set `gohome` to false and press button 0. An open home panel makes no difference in that second case, before or after, because the name alone decides.

In Back, the nested test only exists to pick out one special situation: the blog view is being left and the reference panel has no category cells. Everything else moves the last history entry back with `setPosition (true, false, true)`, yet that call is written twice. Joining the two tests with `&&` gives one special arm and one ordinary arm. The order of the operands matters: `refb` stays first, so `_categoryCells` is still consulted only when the blogs were open.

With `refb` true and a cell count of 0, both forms call `instance._refs.Setup ()`. With `refb` true and a count of 3, the present code reaches the inner else and the new code reaches the only else, and both restore the panel. With `refb` false and a count of 0, the present code takes the outer else and never looks at the count; the new condition stops at `refb` and restores the panel as well. The `RemoveAt` that follows stays outside the choice, so the entry is popped in every one of these cases.

SyncData has one exception and one default. Only a non-empty history together with a current panel named "Panel_Provider" calls `_prvd.Setup()`; both other routes start the same `GetData` coroutine with the same arguments. Returning right after the setup lets the fetch stand once at the end of the method. The return is essential, since without it the provider case would rebuild the panel and fetch the data too. An empty history skips the block, including the log line that reads `_currentPanel.name`, and goes straight to the fetch, exactly as now. I could fold both conditions into one expression here as well, but the log line sits between them and I want it to keep running only when there is history.

A helper shared by the three methods is not worth having. They ask different questions: the first entry's name, the last entry together with the blog state, and the current panel's name. Signatures stay as they are, so nothing changes for callers. I know that scripted tests tap Back and then look at which panel is shown, and they should give the same answers.

For tests, I would pin the arms that are easiest to lose in this kind of simplification: leaving the blogs both with and without category cells, finishing a project with an empty history while home is closed, and syncing on the provider panel with history, where the fetch must not start. The last one probably needs a stand-in for the database call to observe it.

@@ -417,30 +417,24 @@
         // The first entry of the history decides the target: the at-a-glance panel leads back to
         // LoadHome, anything else to navigation button 0. With no history, the open home panel is
         // reloaded in place.
+        bool gohome;
         if (_previousPanel.Count == 0)
         {
-            if (_home.active)
-            {
-                LoadHome();
-            }
-            else
-            {
-                _navButtonManager.PressedBTN(0);
-            }  
-            
-            
+            gohome = _home.active;
         }
         else
         {
             DebugLog("-----------------------------EndEditAddProject "+_previousPanel[0].name);
-            if (_previousPanel[0].name.ToLower().Equals("panel_ataglance"))
-            {
-                LoadHome();
-            }
-            else
-            {
-                _navButtonManager.PressedBTN(0);
-            }
+            gohome = _previousPanel[0].name.ToLower().Equals("panel_ataglance");
+        }
+
+        if (gohome)
+        {
+            LoadHome();
+        }
+        else
+        {
+            _navButtonManager.PressedBTN(0);
         }
     }
 
@@ -495,14 +489,10 @@
 		_ncdt._currentData = 0;
         _ncdt._currentprojectdataid = 0;
 		if (_previousPanel.Count > 0) {
-			if (refb) {
-				// Leaving the blogs when the reference panel has no category cells rebuilds it
-				// with Setup instead of moving the previous panel back into place.
-				if (instance._refs._categoryCells.Count == 0) {
-					instance._refs.Setup ();
-				} else {
-					_previousPanel [_previousPanel.Count - 1].setPosition (true, false, true);
-				}
+			// Leaving the blogs when the reference panel has no category cells rebuilds it
+			// with Setup instead of moving the previous panel back into place.
+			if (refb && instance._refs._categoryCells.Count == 0) {
+				instance._refs.Setup ();
 			} else {
 				_previousPanel [_previousPanel.Count - 1].setPosition (true, false, true);
 			}
@@ -715,16 +705,11 @@
             if (_currentPanel.name.Equals("Panel_Provider"))
             {
                 _prvd.Setup();
+                return;
             }
-            else
-            {
-                StartCoroutine(rrm_Database.instance.GetData(instance._currentUserID, string.Empty, null, false));
-            }
-        }
-        else
-        {
-            StartCoroutine(rrm_Database.instance.GetData(instance._currentUserID, string.Empty, null, false));
-        }
+        }
+
+        StartCoroutine(rrm_Database.instance.GetData(instance._currentUserID, string.Empty, null, false));
     }
 
     /// <summary>
